Once a group of grids is registered with the grid monitor manager, there is no way to take it back. If the situation the callback was meant for no longer applies, for example a break is abandoned or replaced, the monitor stays live. Its grid IDs stay claimed, so a newer group cannot watch them, and the stale callback still fires when the last grid goes. Callers need to identify a monitor at registration and cancel it later. After cancelling, its grids are free to register again and its callback never runs. Existing registrations that ignore this must behave exactly as before.

Today `AddMonotorAction` builds a `GridMonitor`, stores it in `_monitorDict` under the current `_monitorID`, and records each of its grid IDs in `_idAddress` with that same number. Then it bumps the counter. The method returns nothing, so the caller never learns which number its monitor got. Nothing in the manager ever removes an entry from either dictionary. A monitor therefore lives until the next `Init` throws both dictionaries away. That holds even after its action has fired, and even when the caller no longer wants it.

This matters because of how grid ownership works. When a grid ID is already in `_idAddress`, the `Dictionary.Add` inside the lambda throws. The catch block logs it, and the first monitor keeps the ID. A stale monitor therefore blocks every later monitor from seeing that grid through `CheckRemove`. The stale action also still runs if the grids it watches are all destroyed. There is no supported way to say "forget this group". The only option is re-initialising the whole manager, which also wipes every unrelated monitor.

I want two things. First, `AddMonotorAction` should hand back the number it assigned. Second, a new `RemoveMonitor(int monitorID)` should drop that monitor and release its grid IDs. Changing the return type from void to int is source-compatible for the caller in the grid model. It calls `_gridMonitorManager.AddMonotorAction(gridList, action);` as a statement, and that still compiles with the result discarded. I capture the number in a local at the start of the method and return it after `_monitorID++`. The lambda keeps reading `_monitorID` directly, and the counter is still untouched while the lambda runs, so registration does not change.

The code suggests another way to do this: give `GridMonitor` a cancelled flag and have `RemoveID` skip the action. That would leave the monitor's IDs in `_idAddress`, so the ownership problem stays. It would also leave dead monitors in `_monitorDict` for `ClearEmptyGrid` to keep walking. Removing the monitor from both dictionaries is the smaller and more complete approach. `CheckRemove` can then no longer route to it, and `ClearEmptyGrid` no longer visits it, so its action cannot run.

Care is needed when releasing IDs from `_idAddress`. Because of the duplicate rule, the grids listed in a monitor are not all owned by it. Some may belong to an earlier monitor whose `Add` succeeded first. So I do not walk the monitor's own list. Instead I select the `_idAddress` entries whose value equals `monitorID`, which are exactly the IDs this monitor owns. I copy their keys to a list with LINQ, which the file already imports, and then remove them one by one. The copy is needed because a `Dictionary` cannot be modified while it is being enumerated. I use a plain `foreach` for the removal rather than `ToolExtensionMethod.ApplyAllItem`. I only know that helper accepts a block lambda taking an int, not how it treats an expression lambda that returns a bool.

`RemoveMonitor` returns false when `_monitorDict.Remove` fails, meaning the number was never issued or was already cancelled. Calling it twice is therefore harmless. A monitor whose action has already fired can still be removed. That is useful as cleanup, since its entries otherwise sit in `_idAddress` forever. I also add a tiny `HasMonitor` query so a caller holding a number can check whether it is still registered without keeping its own bookkeeping.

Re-entrancy is the main worry: a caller might cancel a monitor from inside an action. Actions fire only from `RemoveID`, which `CheckRemove` reaches through a plain dictionary lookup, not an enumeration. Mutating `_monitorDict` there is safe. `ClearEmptyGrid` does enumerate `_monitorDict`, but `RemoveEmptyGrid` never calls the action, so no removal can happen mid-loop. I note in the doc comment that numbers are not reused after a removal. `_monitorID` only grows, so a cancelled number cannot later point at a different monitor. I also update the file header and the `_monitorID` comment to describe the new behaviour.

Here is an example. Register monitor 0 for grids 5 and 6, then monitor 1 for grids 6 and 7. Today `_idAddress` ends up as {5:0, 6:0, 7:1}, with one logged error for grid 6. That stays the same, and the calls now return 0 and 1. Under the present code, nothing can undo monitor 0. Destroying 5 and 6 fires its action. Under the new code, `RemoveMonitor(0)` returns true. `_monitorDict` then holds only monitor 1, and `_idAddress` becomes {7:1}. `CheckRemove` for grid 5 now returns false instead of true, and monitor 0's action can never fire. A second `RemoveMonitor(0)` returns false. A fresh registration of grid 6 now succeeds without the logged error.

One thing stays as it is. Monitor 1 still lists grid 6 that it never owned, so `CheckRemove` cannot deliver grid 6 to it, and only `ClearEmptyGrid` can drop it. That behaviour predates this work, and cancelling monitor 0 does not hand grid 6 over retroactively. Tests should pin several things: the returned numbers count up from 0 after `Init`; `RemoveMonitor` frees exactly the owned IDs and leaves another monitor's entries alone; a removed monitor's action never runs through `CheckRemove`; removing an unknown or already removed number returns false; and `HasMonitor` follows registration and removal.

@@ -3,8 +3,9 @@
  * GridMonitorManager.AddMonotorAction wraps each group in a GridMonitor under a rising monitor
  * number and records, for each grid ID, which monitor owns it. CheckRemove then routes a removed
  * grid to that monitor's RemoveID. ClearEmptyGrid asks each monitor to drop IDs the battlefield
- * grid no longer reports as valid. Init must run before any other call, since it creates both
- * dictionaries.
+ * grid no longer reports as valid. AddMonotorAction returns the monitor number, and
+ * RemoveMonitor takes that number to cancel a group and release its grid IDs before its
+ * callback runs. Init must run before any other call, since it creates both dictionaries.
  */
 using System.Collections.Generic;
 using System;
@@ -69,7 +70,8 @@
 public class GridMonitorManager
 {
     /// <summary>
-    /// Next monitor number; it only grows, so numbers are not reused within one Init.
+    /// Next monitor number; it only grows, so numbers are not reused within one Init,
+    /// not even after RemoveMonitor drops a monitor.
     /// </summary>
     private int _monitorID;
     /// <summary>
@@ -86,8 +88,13 @@
         _monitorDict = new Dictionary<int, GridMonitor>();
     }
 
-    public void AddMonotorAction(List<SingleGridInfo> list, Action action)
+    /// <summary>
+    /// 注册监视器
+    /// Returns the monitor number; pass it to RemoveMonitor to cancel the monitor.
+    /// </summary>
+    public int AddMonotorAction(List<SingleGridInfo> list, Action action)
     {
+        int monitorID = _monitorID;
         var idList = new List<int>();
         idList = list.Select(item => item.id).ToList();
         GridMonitor monitor = new GridMonitor();
@@ -108,6 +115,7 @@
                 }
             });
         _monitorID++;
+        return monitorID;
     }
 
     public bool CheckRemove(SingleGridInfo gridInfo)
@@ -118,6 +126,36 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 监视器是否仍在注册中
+    /// </summary>
+    public bool HasMonitor(int monitorID)
+    {
+        return _monitorDict.ContainsKey(monitorID);
+    }
+
+    /// <summary>
+    /// 取消监视器
+    /// Drops the monitor and every grid ID it owns, so its action can no longer run and the
+    /// freed IDs can be claimed by a later AddMonotorAction.
+    /// Returns false when the number is unknown or was already removed.
+    /// </summary>
+    public bool RemoveMonitor(int monitorID)
+    {
+        if (!_monitorDict.Remove(monitorID))
+        {
+            return false;
+        }
+        // Only IDs this monitor owns are released; IDs kept by an earlier monitor stay with it.
+        // Collect the keys first: a Dictionary cannot be changed while it is enumerated.
+        var ownedIDs = _idAddress.Where(pair => pair.Value == monitorID).Select(pair => pair.Key).ToList();
+        foreach (var item in ownedIDs)
+        {
+            _idAddress.Remove(item);
+        }
+        return true;
     }
     /// <summary>
     /// 清理空GridInfo
